When a view fails to load, the test stops at the first one. The error is a reflection wrapper that does not say which view or what actually went wrong. When a page fails to bind, the run also stops there, and the remaining pages are never checked.

Binding warnings are reported as bare messages, with no hint of which page produced them. When no page is found at all, the failure says only "no page". That gives no clue which view models the lookup could not map.

The test should check every view and every page in one run. Each problem should be reported against the view or page, and the view model, that caused it.

The test loads every parameterless `Element` under the `BrineVio.Core.Views.Pages` namespace with `Activator.CreateInstance`. It then asks the `IMvxViewsContainer` for a page for each view model that takes no parameter. It constructs that page and sets its `BindingContext` to an IoC-constructed view model. A `DelegateLogListener` collects binding messages into `warnings`, except "property not found" messages about a property with a public getter, and the test finally asserts that there is at least one page and no warnings.

The check itself is sound, but its failures are hard to act on.

First, `Activator.CreateInstance` wraps anything thrown by a constructor (a bad XAML resource key, a missing converter, a typo in `InitializeComponent`) in a `TargetInvocationException`. The first such view aborts the whole test, so one broken view hides every other broken view and every binding problem behind it. The page loop behaves the same way: an exception from the page constructor or from `IoCConstruct` ends the run.

Second, the listener adds `message` as it stands. A message like "'Titel' property not found on 'BrineVio.Core.ViewModels.XViewModel'" names the view model type but not the page whose XAML holds the binding. Several pages may share a view model or bind to nested objects, so the page is what a maintainer needs to find.

Third, when the lookup throws for a view model, the `catch (Exception)` simply continues. If that happens for all of them, the message is just "no page".

I want one run to report everything, each item labelled with its source. I keep a `subject` variable that the loops set before touching each view or page. The listener closes over it, so each warning is prefixed with the subject that was being built when it was logged. This works because the listener runs synchronously on the thread that builds the page, which is probably the single thread `AppFixture.Run` uses. Before the view loop and after the page loop, `subject` is null and the prefix reads "(outside any view)", so nothing is lost.

I considered having the listener keep a dictionary per page and asserting page by page. A flat list with a prefix is simpler, and it keeps the one warning assertion exactly as strict as it is now.

For the view loop, I catch only `TargetInvocationException` that has an inner exception. That is the constructor failing, and I record the inner exception's type and message against the view's full name. Any other exception, such as a missing constructor, still propagates as before; the type filter already excludes those cases.

For the page loop, I catch any exception from constructing the page or the view model or from assigning the context. I unwrap a `TargetInvocationException` when there is one, and record the result against "page type bound to view model type". `pages` is still incremented only after a successful bind, so its meaning does not change.

View models the lookup cannot map go into an `unmapped` list, and the "no page" message now lists them.

None of this loosens a check. Every exception caught while building a view or page lands in `failures`, and I assert that `failures` is empty alongside the existing assertions. That assertion comes before `pages > 0`, so that when every page fails to build, the report names the causes rather than just saying no page exists. The warning assertion and the `views.Count > 30` threshold stay exactly as they are.

Two examples. Suppose view A throws in `InitializeComponent` because a static resource is missing, and page B binds `Text` to a misspelled property. Today the test fails at A with "Exception has been thrown by the target of an invocation.", and B is never reached. Afterwards, the single failure report has a line for A with the underlying exception type and message. The warning report has a line beginning with B's page type and its view model's full name, followed by the property-not-found message.

Second, suppose no view model resolves to a page. Today the message is "no page". Afterwards it reads "no page; view models without one: " followed by their names, separated by commas.

A future case worth pinning down is that a deliberately broken view shows up in `failures` under its own name, rather than ending the test. That would need a fixture view, so for now the labels in the messages are what make this test more useful.

@@ -20,6 +20,9 @@
         {
             AppFixture.StartSetup();
             var warnings = new List<string>();
+            var failures = new List<string>();
+            // The view or page being built, so that each warning and failure names where it comes from.
+            string subject = null;
             var listener = new DelegateLogListener((category, message) =>
             {
                 // "'X' property not found on 'T'" is also said of a two-way binding to a read-only X; only
@@ -28,7 +31,7 @@
                 var type = match.Success ? typeof(AusmassFormsApp).Assembly.GetType(match.Groups[2].Value) : null;
                 if (category == "Binding" && type?.GetProperty(match.Groups[1].Value)?.GetMethod?.IsPublic != true)
                 {
-                    warnings.Add(message);
+                    warnings.Add($"{subject ?? "(outside any view)"}: {message}");
                 }
             });
             Log.Listeners.Add(listener);
@@ -40,11 +43,20 @@
                 Assert.True(views.Count > 30);
                 foreach (var view in views)
                 {
-                    Activator.CreateInstance(view);
+                    subject = view.FullName;
+                    try
+                    {
+                        Activator.CreateInstance(view);
+                    }
+                    catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        failures.Add($"{subject}: {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                    }
                 }
 
                 var lookup = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
                 var pages = 0;
+                var unmapped = new List<string>();
                 // View models that are prepared with a parameter get their page only through navigation.
                 foreach (var viewModel in types.Where(t => typeof(IMvxViewModel).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition
                     && !t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMvxViewModel<>))))
@@ -56,14 +68,26 @@
                     }
                     catch (Exception)
                     {
+                        unmapped.Add(viewModel.Name);
                         continue;
                     }
-                    var page = (BindableObject)Activator.CreateInstance(pageType);
-                    page.BindingContext = Mvx.IoCProvider.IoCConstruct(viewModel);
-                    pages++;
+                    subject = $"{pageType.FullName} bound to {viewModel.FullName}";
+                    try
+                    {
+                        var page = (BindableObject)Activator.CreateInstance(pageType);
+                        page.BindingContext = Mvx.IoCProvider.IoCConstruct(viewModel);
+                        pages++;
+                    }
+                    catch (Exception e)
+                    {
+                        var cause = (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
+                        failures.Add($"{subject}: {cause.GetType().Name}: {cause.Message}");
+                    }
                 }
+                subject = null;
 
-                Assert.True(pages > 0, "no page");
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+                Assert.True(pages > 0, "no page; view models without one: " + string.Join(", ", unmapped));
                 Assert.True(warnings.Count == 0, string.Join("\n", warnings));
             }
             finally
